Dialog proxies run with no visible trace. When a scripted dialog fails to appear, or plays at the wrong moment, nothing shows when a proxy was queued, whether it was skipped because it was already waiting, or what it froze and unfroze around the dialog. Several quiet traps go unreported too: a negative delay that never fires, a proxy queued with a dialog id that cannot play, an animator whose custom speed is lost after the dialog, and pause or resume calls that do nothing. I want an opt-in console trace covering these cases, switched off by default so normal play stays quiet.

The proxy's job is simple, but it depends on timing. Each proxy counts FixedUpdate ticks from the moment it is enabled. When currentFrame equals delayFrame, it puts itself on the shared static ToDoDialogQueue unless it is already there. Later the battle system or the UI manager dequeues it, calls OnDialogStart to freeze everything under it, plays the dialog and calls OnDialogEnd. None of these steps writes anything anywhere. When a designer says "my dialog never showed up", the only way to find out why today is to attach a debugger or add temporary prints.

The code has several silent outcomes, and each is a plausible cause of such a report. The first is a negative delayFrame. The comment in FixedUpdate says it never matches, because currentFrame starts at 0 and only counts up. A proxy set up that way sits in the scene and never queues. That may be intentional, since it works as a way to disable a proxy, so I want to report it, not refuse it.

The second is the Contains check. If a proxy is disabled and re-enabled while it is still waiting in the queue, OnEnable resets the counter and the proxy reaches delayFrame again, but it is not queued a second time. That is the intended protection, yet from the outside it looks the same as the proxy never reaching its frame. A trace line for the skip branch tells the two cases apart.

The third is the dialog id. The UI manager's coroutine returns early when dialogid is 0 or less, so a proxy with a zero id is queued, dequeued and then does nothing. That behaviour belongs to the caller and I leave it alone. But this proxy is the place where the bad id enters the queue, so this is where a warning helps most.

The fourth comes from the comment in the animator loop: OnDialogEnd sets every animator's speed to 1, not back to what it was. An animator running at 0.5 before the dialog therefore runs at full speed afterwards. Fixing that would change behaviour the task does not ask for. The task asks for visibility, so I warn at freeze time, naming the animator's game object and its current speed. A speed of exactly 1 is the case that round-trips correctly, so that case stays quiet.

The fifth is paused, a single bool. OnDialogStart pauses every DialogProxy under it, itself included. If two dialogs overlap on the same subtree, the second Pause has no extra effect and the first Resume unpauses everything. A message when Pause is called on a proxy that is already paused, or Resume on one that is not, shows exactly this kind of nesting. The flag itself stays as it is.

I gate everything on a new public static bool, verboseLogging, defaulting to false. It sits next to soloMode, the other static switch on this class, so whoever drives the battle can turn it on in one line, the same way callers already set soloMode. I considered logging unconditionally at warning level for the clearly suspicious cases. But a negative delayFrame may be a deliberate "off" setting, and an animator at speed 0 is often frozen on purpose. Always-on output would be noise in normal play and would change what the console shows for everyone. A Unity conditional compilation symbol was the other option, but it would need a rebuild to switch. A static bool can be flipped at runtime from the battle setup code, and it costs one branch per FixedUpdate only on the frame where currentFrame equals delayFrame.

Two small private helpers keep the messages consistent. Every line starts with a bracketed prefix holding the proxy's game object name and its dialogid. Every line also passes the proxy as the Unity context object, so clicking the console entry selects the right object in the hierarchy. That matters because many proxies in one scene share the same script and often the same delay. The helpers use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

These are the places that report. OnEnable reports the counter reset and, if delayFrame is negative, warns that the proxy will never be queued. The enqueue branch in FixedUpdate reports the frame and the new queue length, and warns when dialogid is 0 or less. The already-queued branch reports the skip. The animator loop in OnDialogStart warns before overwriting a speed other than 1. The ends of OnDialogStart and OnDialogEnd each print a summary of how many animators, scalers, arrangers, proxies and delayed activators were paused or resumed. Pause and Resume report redundant calls. The summaries use the Length of the arrays the methods already fetch, so no extra GetComponentsInChildren calls are needed.

Here is an example. Take a proxy with delayFrame 3 and dialogid 0, with logging on. Today it is enabled, ticks 0, 1, 2, 3, is enqueued on the fourth FixedUpdate, and prints nothing. Under the new lines, enabling it prints the reset message. On the tick where currentFrame is 3 it prints "queued at frame 3, queue length now 1" (assuming the queue was empty) and then a warning that dialogid 0 is not playable. That points straight at the UI manager's early return. With delayFrame -1, today there is silence forever. Now OnEnable warns once, "delayFrame is -1, so this proxy will never be queued". With verboseLogging left false, both proxies behave and print exactly as they do now.

Edge cases. The flag is checked inside each branch, so nothing about queueing, counting or pausing changes with it on or off. The frame number in the enqueue message is read before currentFrame++, so it equals delayFrame. OnDialogStart pauses the proxy itself via GetComponentsInChildren. If its counter was still running, that Pause prints nothing, since it was not paused before. If an outer dialog had already paused it, the "paused again" line shows the overlap, which is exactly the signal I want. The unused hasTriggered field and the static queue's semantics stay untouched, and no caller has to change. The battle system and UI manager keep dequeuing and calling OnDialogStart and OnDialogEnd as before.

A test should pin down that with verboseLogging false, the queue contents and the paused state after each call are identical to today and no log is emitted, which Unity's LogAssert.NoUnexpectedReceived can check in a play-mode test. With the flag true, a proxy with delayFrame 0 should log one enqueue message on its first FixedUpdate and a skip message if it is re-enabled while still queued. A negative delayFrame should produce the warning on enable. An animator at speed 0.5 under a proxy should produce the speed warning in OnDialogStart and still end at speed 1 after OnDialogEnd, confirming that the diagnostic reports the behaviour without altering it.

@@ -5,6 +5,10 @@
     public int dialogid;
     public int delayFrame;
     public static bool soloMode = true;
+    /// <summary>
+    /// When true, every proxy reports queueing, pausing and resuming to the console. Off by default.
+    /// </summary>
+    public static bool verboseLogging = false;
     bool hasTriggered = false;
     int currentFrame = 0;
     /// <summary>
@@ -19,6 +23,15 @@
         // Resetting the count lets a disabled and re-enabled proxy queue again once it has left
         // the queue.
         currentFrame = 0;
+
+        if (verboseLogging)
+        {
+            LogVerbose("enabled, frame counter reset");
+            if (delayFrame < 0)
+            {
+                LogWarningVerbose("delayFrame is " + delayFrame + ", so this proxy will never be queued");
+            }
+        }
     }
 
     void FixedUpdate()
@@ -35,6 +48,18 @@
             if(!ToDoDialogQueue.Contains(this))
             {
                 ToDoDialogQueue.Enqueue(this);
+                if (verboseLogging)
+                {
+                    LogVerbose("queued at frame " + currentFrame + ", queue length now " + ToDoDialogQueue.Count);
+                    if (dialogid <= 0)
+                    {
+                        LogWarningVerbose("queued with dialogid " + dialogid + ", which is not a playable dialog");
+                    }
+                }
+            }
+            else if (verboseLogging)
+            {
+                LogVerbose("reached frame " + currentFrame + " but is already queued, skipping");
             }
         }
         currentFrame++;
@@ -47,6 +72,10 @@
         {
             // Speed 0 freezes animators in place, and OnDialogEnd sets them to 1 rather than to
             // their earlier speed.
+            if (verboseLogging && anim.speed != 1f)
+            {
+                LogWarningVerbose("animator on " + anim.gameObject.name + " has speed " + anim.speed + ", which becomes 1 when the dialog ends");
+            }
             anim.speed = 0f;
         }
 
@@ -74,6 +103,11 @@
         foreach (var dActive in allDelayActive)
         {
             dActive.Pause();
+        }
+
+        if (verboseLogging)
+        {
+            LogVerbose("dialog start, paused " + allAnimator.Length + " animators, " + allScaler.Length + " scalers, " + allArranger.Length + " arrangers, " + allDialog.Length + " proxies, " + allDelayActive.Length + " delayed activators");
         }
     }
 
@@ -108,15 +142,43 @@
         {
             dActive.Resume();
         }
+
+        if (verboseLogging)
+        {
+            LogVerbose("dialog end, resumed " + allAnimator.Length + " animators, " + allScaler.Length + " scalers, " + allArranger.Length + " arrangers, " + allDialog.Length + " proxies, " + allDelayActive.Length + " delayed activators");
+        }
     }
 
     public void Pause()
     {
+        if (verboseLogging && paused)
+        {
+            LogVerbose("paused again while already paused");
+        }
         paused = true;
     }
 
     public void Resume()
     {
+        if (verboseLogging && !paused)
+        {
+            LogVerbose("resumed while not paused");
+        }
         paused = false;
     }
+
+    string LogPrefix()
+    {
+        return "[DialogProxy " + gameObject.name + " id " + dialogid + "] ";
+    }
+
+    void LogVerbose(string message)
+    {
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    void LogWarningVerbose(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
 }
